On the first step of the zone-profile wizard, tapping a row does nothing visible to the rest of the screen until the press animation has played, and further taps still count during that wait. Tapping both rows, or one row twice, starts more than one navigation, although the step asks for a single answer. Let the first tap settle the choice: ignore other taps on either row until its command has been started, and show the row that was not chosen as faded meanwhile. Afterwards both rows should look and respond as before.

Both click handlers have the same shape. They await Animations.DelayCommandInOrderMaterialAnimationToPlay with the sender and then execute one view model command. The wait is there for a good reason, since it keeps the ripple visible before navigation starts. But nothing records that a choice has already been made, so for as long as the wait lasts the screen accepts another answer to a question that should have only one.

Take a tap on the ready-to-enter row followed, while its animation is still playing, by a tap on the guide-me row. Under the present lines each handler waits separately and each then runs its command, so ReadyToEnterCommand and GuideMeCommand both execute. Two quick taps on the guide-me row similarly execute GuideMeCommand twice. Each of those commands probably navigates, so the user would end up with two screens stacked or with the wrong one on top. With the new lines the first case executes only ReadyToEnterCommand and the second executes GuideMeCommand once.

The rule belongs to the pair of rows, not to each row, so one flag per row would not be enough: it would stop the double tap but still let the two answers compete. I use a single _isChoicePending field and route both handlers through one RunChoice method, which returns at once when the flag is set. Click handlers and their continuations should run on the UI thread, so a plain bool is sufficient and no locking is needed.

Ignoring taps silently would look like a fault, so the row that was not picked fades while the choice is pending. Its Alpha goes to 0.4 and then returns to whatever it was before, which for an ordinary row is 1. I remember the earlier value instead of writing 1 back, so a layout that sets its own opacity keeps it. The chosen row is left alone, because its ripple is already the feedback for the tap.

The obvious alternative is setting Enabled to false on both rows. I avoid that because disabling a view clears its pressed state, and a ripple background reacts to that by ending its effect, which defeats the purpose of the delay. Removing and reattaching the Click handlers would also work, but it spreads the state over more places than one flag does.

RunChoice takes the command as an Action, not as a command object. The lambda is evaluated only after the wait, so ViewModel and its command are still looked up at the same late moment as today, and a tap whose view model has gone in the meantime still does nothing. The other row is found through the fragment's View when the tap arrives and held in a local, so the restore acts on the same row that was faded even if the fragment has built a new view by then. If no row is found, the fade is skipped and the choice still goes through.

The reset sits in a finally block. If the delay or the command throws, the exception still leaves through the async void handler as it does now, but the rows are not left locked or faded. The flag clears as soon as Execute returns, so if navigation continues asynchronously after that, a very late tap could still be accepted. Holding the lock longer would need some signal that navigation had finished or failed, and without one a failed navigation would leave the step unusable. Covering the animation wait is the right extent for this screen.

A test should hold the animation wait open, tap one row and then the other, and check that only the first command runs, once, and that the other row is at 0.4 during the wait and back to its starting opacity afterwards. It should also tap again after completion and see that command run, and repeat the check with a command that throws. The file's opening comment describes how the handlers behave, so it needs to mention the single pending choice as well.

@@ -3,7 +3,8 @@
  * entering heart zones directly and one for being guided. OnCreateView inflates the layout through
  * the base fragment and passes it to Init, which fills every label from AppRes.Strings and
  * attaches the row click handlers. Each handler waits for the press animation and then runs one
- * view model command.
+ * view model command. Only one choice can be pending at a time: until its command has been
+ * started, further taps are ignored and the row that was not chosen is faded.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,7 @@
 using CYRINO.Health.Droid.Views.Main.Abstractions;
 using CYRINO.Health.Droid.Views.Training.Workouts.Helpers;
 using System;
+using System.Threading.Tasks;
 using CYRINO.Health.Core.Resources;
 using CYRINO.Health.Core.Modules.Main.ViewModels.Home;
 
@@ -25,6 +27,13 @@
     [Android.Runtime.Register("lt.workout.droid.ZoneProfileWizardStepOneView")]
     public class ZoneProfileWizardStepOneView : BaseBackNavigationFragment<ZoneProfileWizardStepOneViewModel>
     {
+        /// <summary>
+        /// Opacity of the row that was not chosen while the other choice is pending.
+        /// </summary>
+        private const float NotChosenRowAlpha = 0.4f;
+
+        private bool _isChoicePending;
+
         protected override int FragmentLayoutId => Resource.Layout.view_training_workout_zone_progile_step_one;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,10 +65,7 @@
 
         private async void RlReadyToEnter_Click(object sender, EventArgs e)
         {
-            // The command waits for the press animation, so the ripple is visible before
-            // navigation starts.
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            ViewModel?.ReadyToEnterCommand?.Execute(null);
+            await RunChoice(sender, Resource.Id.rl_guide_me, () => ViewModel?.ReadyToEnterCommand?.Execute(null));
         }
 
         /// <summary>
@@ -68,8 +74,38 @@
         /// </summary>
         private async void RlGuideMe_Click(object sender, EventArgs e)
         {
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            ViewModel?.GuideMeCommand?.Execute(null);
+            await RunChoice(sender, Resource.Id.rl_ready_to_enter, () => ViewModel?.GuideMeCommand?.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs the command of the tapped row unless a choice is already pending. The other row is
+        /// faded, not disabled, and the tapped row is left alone so that its ripple can finish.
+        /// </summary>
+        private async Task RunChoice(object sender, int otherRowId, Action runCommand)
+        {
+            if (_isChoicePending)
+                return;
+
+            var otherRow = View?.FindViewById<RelativeLayout>(otherRowId);
+            var initialAlpha = otherRow?.Alpha ?? 1f;
+
+            _isChoicePending = true;
+            if (otherRow != null)
+                otherRow.Alpha = NotChosenRowAlpha;
+
+            try
+            {
+                // The command waits for the press animation, so the ripple is visible before
+                // navigation starts.
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+                runCommand();
+            }
+            finally
+            {
+                _isChoicePending = false;
+                if (otherRow != null)
+                    otherRow.Alpha = initialAlpha;
+            }
         }
     }
 }
